Coins counted toward the minecart achievement can be picked up by a hero on foot. A stage should be able to ask, when it starts, that they be collectable only while riding, with walked-over coins left in place. Stages that ask for nothing must behave as today.

The two pickup paths disagree about the minecart. OnCollide only enters its hero branch when heroInMinecart is true, while VerifyCollisionWithHero checks ApplyGravity, then the bounds intersection, and raises coinsCollected without asking whether the hero is riding. A stage that wants its coins to reward the ride has no way to say so, because OnStageStart takes no arguments.

I make this a choice given at stage start instead of tightening VerifyCollisionWithHero for everyone, since that would silently change the current count. Sandbox calls OnStageStart with no arguments, so an optional parameter defaulting to false keeps that call compiling with its present meaning. I assign the setting before the checkPoint test, so fresh starts and checkpoint restarts both set it and one stage's choice cannot leak into the next. The price is that a stage wanting the rule must pass true on every start, including restarts. A settable public field would be easier to forget to reset.

Both paths need the rule. Skipping only the count would not be enough: in OnCollide a hero on foot already misses the riding branch, but the method carries on, and the base handling probably removes the coin, which would leave the full set out of reach. Returning early leaves the coin alone. In OnCollide I return ahead of the "Pegou" message, which would be untrue for a coin nobody takes, and I limit the check to Hero so other objects are handled as now.

Take a hero on foot overlapping a coin with coinsCollected at 2 and ApplyGravity false. VerifyCollisionWithHero raises it to 3 today, and still does with the default. With riding required it stays at 2 and the coin remains; if the hero boards while still overlapping, the next check raises it to 3. Tests should pin those cases, a hero on foot reaching OnCollide, and a plain OnStageStart call after a restricted stage restoring the default.

@@ -28,8 +28,17 @@
     // Utilizada para controlar as moedas pegas nos checkpoints para reset correto da achievement
     public static int coinsCollectedBeforeCheckpoint;
 
-    internal static void OnStageStart()
+    /// <summary>
+    /// When true, a hero on foot leaves the coins in place, neither taken nor counted.
+    /// </summary>
+    private static bool collectOnlyInMinecart;
+
+    internal static void OnStageStart(bool collectOnlyInMinecart = false)
     {
+      // Set on every start, checkpoint restarts included, so no stage inherits the rule of the
+      // one before it.
+      AchievementCoin.collectOnlyInMinecart = collectOnlyInMinecart;
+
       // Example: 5 coins, 3 taken before the checkpoint and 1 after. On respawn coinsCollected
       // goes back to 3 and those 3 named coins are removed, so 2 more are needed to reach 5.
       if (Scenes.Sandbox.Self.checkPoint == 0)
@@ -67,6 +76,9 @@
     {
       if (this.ApplyGravity)
         return;
+      // The coin stays where it is, so it can still be taken once the hero is riding.
+      if (AchievementCoin.collectOnlyInMinecart && !Scenes.Sandbox.Self.hero.heroInMinecart)
+        return;
       if (Scenes.Sandbox.Self.hero.collisionBounds.Intersects(this.collisionBounds))
       {
         ++AchievementCoin.coinsCollected;
@@ -93,6 +105,9 @@
     {
       if (this.kill)
         return;
+      // Return before the base handling, so a hero on foot does not use up the coin.
+      if (AchievementCoin.collectOnlyInMinecart && otherObject is Hero && !(otherObject as Hero).heroInMinecart)
+        return;
       Console.WriteLine("Pegou");
       if (otherObject is Hero && (otherObject as Hero).heroInMinecart)
       {
